A guide meant to play on a window that is itself in the excluded list can never start: while that window is open, the check always reports a blocker. Let guide code exempt a listed window or listed command for a while, without touching the configured lists.

A window exemption should end when that window closes, or earlier on request. A command exemption should last until it is withdrawn. Granting one should give waiting trigger points another chance at once. Other blockers must still block, names that are not listed should change nothing, and behaviour without exemptions must stay as it is.

CheckExcludedWindowIfOpen walks the window names first and the command names second, and returns true on the first name that is open or held. The answer depends only on the configured name and on the state of the window or pushing manager. Nothing lets the caller say that one particular blocker is expected right now, so a guide whose whole purpose is to explain a listed window is stopped by the very window it needs.

The game guide manager creates one GuideWindowExcluder, keeps it in a private field, and uses the check as one operand of an or-condition. That makes this object the natural owner of the exemption state: the manager already asks it the question, and the parameterless check can keep its signature. A parameter naming a window to ignore would also work, but every caller would then have to carry the name around, and nothing would forget it when the window goes away.

Taking the name out of excludedWinList for a while is the other tempting route. I don't like it, because putting it back means remembering its position and any duplicates, and a forgotten restore would quietly lose a configured entry. Two separate sets of exempt names leave the lists untouched. The check skips a name found in the matching set and carries on, so a second listed window that is open still blocks, and so does a listed command.

Take an excluded list of BagWindow and ShopWindow, with only ShopWindow open and no listed command held. Today the loop finds BagWindow closed, finds ShopWindow open and returns true. With ShopWindow exempt, the loop passes over it, the command loop finds nothing and the result is false. If BagWindow is open as well, the result is true in both cases, because BagWindow is not exempt.

The lifetime of a window exemption comes almost for free. OnWinClosed already receives closedWinName and does nothing with it. I remove that name from the exempt set there, before the manager is asked to re-handle its waiting trigger points, so anything evaluated during that pass sees the normal rules again. The removal happens whether or not a manager instance exists, which matters because the present code ignores the close entirely when there is none. I am assuming the close event carries the same name that IsWindowOpend accepts; that is probably so, but it should be checked.

Commands have no comparable signal here, since the excluder only subscribes to window closes. I could drop a command exemption the first time the check finds the command absent, but a query that changes state is unpleasant, and an exemption granted just before the command is pushed would vanish too early. So a command exemption stays until it is explicitly restored, and the comment on the method says so. Windows get an explicit restore as well, for a guide that finishes while its window remains open.

Granting an exemption also has to wake the waiting trigger points. At present the only nudge from this class is a window close, so a point held back by ShopWindow would otherwise sit there until some window closed, which is exactly when the guide for ShopWindow is no longer useful. I move the manager lookup out of OnWinClosed into a small private method that both paths share, with the same test for a missing manager. Restoring does not need it, because restoring can only add a blocker.

That nudge is guarded. A name that is not in the matching configured list returns early, since exempting it could not alter any answer, and it also keeps null or misspelled names out of the set. A name that is already exempt returns early too, because HashSet.Add reports false. The second guard also bounds re-entry: if re-handling leads back to the same exemption request, it stops there. Still, the guide manager should probably avoid granting an exemption while it is iterating over its waiting points, and whoever wires up the call needs to look at that.

Existing behaviour is easy to argue for. Both sets start empty, so each skip test is false for every name and the two loops ask the same questions in the same order as before. A window close removes nothing from an empty set and then makes the same call on the manager. The field in the manager is private, so other guide code will have to go through the manager to use this; that wiring is a separate step.

Tests should pin down that an exempt open window gives false while another open listed window still gives true, that closing the exempt window and opening it again gives true, and that closing an unrelated window leaves the exemption alone. For commands, the exemption should survive window closes and end on restore. One more case should confirm that a first exemption triggers exactly one re-handling request, while a repeated or unlisted one triggers none.

@@ -2,8 +2,10 @@
  * Tells the guide system whether a blocking window or pushed command is present. Two name lists
  * are read once, in the constructor, from common config entries holding ';'-separated names.
  * CheckExcludedWindowIfOpen returns true when any listed window is open or any listed command is
- * held by the system-window pushing manager. Each window close makes the guide manager re-handle
- * its waiting trigger points, so they get another chance once a blocker goes away.
+ * held by the system-window pushing manager, leaving out names that are exempt at that moment.
+ * A window exemption ends when that window closes; a command exemption lasts until restored.
+ * Each window close and each new exemption makes the guide manager re-handle its waiting
+ * trigger points, so they get another chance once a blocker goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         private readonly List<string> excludedWinList = new List<string>();
         private readonly List<string> excludedWinCmdList = new List<string>();
+        // Listed names that do not block for now. The lists themselves are never altered.
+        private readonly HashSet<string> exemptWinNames = new HashSet<string>();
+        private readonly HashSet<string> exemptCmdNames = new HashSet<string>();
+
         public GuideWindowExcluder()
         {
             InitWinList();
@@ -27,6 +33,38 @@
         ~GuideWindowExcluder()
         {
             CaltariaWinManager.onWindowClosed.RemoveListener(OnWinClosed);
+        }
+
+        // Lets guides trigger over a listed window until it closes or RestoreWindow is called.
+        public void ExemptWindow(string winName)
+        {
+            Exempt(winName, excludedWinList, exemptWinNames);
+        }
+
+        public void RestoreWindow(string winName)
+        {
+            exemptWinNames.Remove(winName);
+        }
+
+        // Lets guides trigger while a listed command is held, until RestoreCommand is called.
+        public void ExemptCommand(string cmdName)
+        {
+            Exempt(cmdName, excludedWinCmdList, exemptCmdNames);
+        }
+
+        public void RestoreCommand(string cmdName)
+        {
+            exemptCmdNames.Remove(cmdName);
+        }
+
+        private void Exempt(string name, List<string> excludedNames, HashSet<string> exemptNames)
+        {
+            // An unlisted or already exempt name changes no answer, so nothing is re-handled.
+            if (!excludedNames.Contains(name) || !exemptNames.Add(name))
+            {
+                return;
+            }
+            RehandleWaitingTriggerPoints();
         }
 
         private void InitWinList()
@@ -60,9 +98,15 @@
         
         void OnWinClosed(string closedWinName)
         {
+            exemptWinNames.Remove(closedWinName);
+            RehandleWaitingTriggerPoints();
+        }
+
+        private void RehandleWaitingTriggerPoints()
+        {
             GameGuideManager manager = GecaoMonoBehaviourSingleton4UnityGolbal<GameGuideManager>.
                 InstanceWithNotCreate;
-            // When no manager is returned here, a window close is ignored.
+            // When no manager is returned here, there is nothing to re-handle.
             if (manager != null)
             {
                 manager.RehandleWaitingTriggerPoints();
@@ -71,10 +115,14 @@
 
         public bool CheckExcludedWindowIfOpen()
         {
-            // Window names are checked before commands, and the first hit returns true; two empty
-            // lists give false.
+            // Window names are checked before commands, and the first hit that is not exempt
+            // returns true; two empty lists give false.
             for (int i = 0; i < excludedWinList.Count; i++)
             {
+                if (exemptWinNames.Contains(excludedWinList[i]))
+                {
+                    continue;
+                }
                 if (GecaoMonoBehaviourSingleton4UnityScene<CaltariaWinManager>.Instance.IsWindowOpend(excludedWinList[i]))
                 {
                     return true;
@@ -83,6 +131,10 @@
             
             for (int i = 0; i < excludedWinCmdList.Count; i++)
             {
+                if (exemptCmdNames.Contains(excludedWinCmdList[i]))
+                {
+                    continue;
+                }
                 if (GecaoMonoBehaviourSingleton4UnityScene<CaltariaSysWinPushingManager>.Instance.IsContainCommand(excludedWinCmdList[i]))
                 {
                     return true;
